During a Terminator match the two point totals are shown, but nobody can tell how far the trailing side is from winning, because Resistance kills count double and ties matter. Show how many more kills each side needs to be in the winning position, updating live as kills come in.

Right now this scorer offers two totals: `TerminatorPoints`, which is the Terminators' `TeamKills`, and `ResistancePoints`, which is the Resistance's `TeamKills` times `ResistancePointsMultiplier`. Each handler raises a notification for its own side's total only. Anyone watching has to turn a points gap into kills by hand, and a kill is not worth the same on both sides. With 5 Terminator kills and 1 Resistance kill the totals read 5 and 2, and nothing says that two more Resistance kills would settle it.

I want two more integer properties beside the totals, derived from them. They belong here and not in a view, because this class owns the multiplier and a converter elsewhere would have to repeat it. The sides are not symmetric. The Terminators need strictly more points, while the Resistance only has to draw level; that is probably how the winner selection treats a tie, and it has to be checked against it so the two never disagree. So the Terminator figure is the gap plus one, and the Resistance figure is the gap divided by the multiplier, rounded up. Both stop at zero when the side is already ahead.

For 5 against 2 the Resistance figure is (5 - 2 + 2 - 1) / 2, which is 2, and the Terminator figure is 0. For 5 Terminator kills against 3 Resistance kills the totals are 5 and 6, so the Terminators need 2 and the Resistance 0. At the start, 0 to 0, the Terminators need 1 and the Resistance needs none, which is right if a tie is theirs. A negative gap needs no special case, since the integer division yields zero or less and `Math.Max` lifts it to 0.

Both figures depend on both teams, so a kill by either side has to notify both; raising only the scoring side's figure would leave the other one stale on screen. A small shared method called from both handlers covers that. The existing totals and their notifications stay as they are, and the page that builds this scorer from its match type and itself needs no change. A test should pin the odd gap that rounds up, the tie, and that one `TeamKills` change on either team raises both new properties.

@@ -66,6 +66,7 @@
         if (e.PropertyName.Equals(GetPropertyName<MatchTeamViewModel>(x => x.TeamKills)))
         {
             OnPropertyChanged(x => TerminatorPoints);
+            RaiseKillsToLeadChanged();
         }
     }
     private void Resistance_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -73,7 +74,15 @@
         if(e.PropertyName.Equals(GetPropertyName<MatchTeamViewModel>(x => x.TeamKills)))
         {
             OnPropertyChanged(x => ResistancePoints);
+            RaiseKillsToLeadChanged();
         }
+    }
+
+    private void RaiseKillsToLeadChanged()
+    {
+        // Both figures depend on both teams, so a kill by either side changes them together.
+        OnPropertyChanged(x => TerminatorKillsToLead);
+        OnPropertyChanged(x => ResistanceKillsToLead);
     }
 
     /// <summary>
@@ -89,6 +98,17 @@
     /// </summary>
     public int ResistancePoints => Resistance.TeamKills * ResistancePointsMultiplier;
     public int TerminatorPoints => Terminators.TeamKills;
+
+    /// <summary>
+    /// Kills the Terminators still need to be winning; they must pass the Resistance, not just tie.
+    /// </summary>
+    public int TerminatorKillsToLead => System.Math.Max(0, ResistancePoints - TerminatorPoints + 1);
+
+    /// <summary>
+    /// Kills the Resistance still needs to be winning; a tie is enough, e.g. 2 kills when behind 5 to 2.
+    /// </summary>
+    public int ResistanceKillsToLead => System.Math.Max(0,
+        (TerminatorPoints - ResistancePoints + ResistancePointsMultiplier - 1) / ResistancePointsMultiplier);
 
     public override void Init()
     {
